When a legend is loaded from a property store that has no entry for one of the "use custom" switches, and the instance declares a default of null for it, the switch keeps whatever value it had before the load. Reloading an already used legend can therefore leave old customisation switched on, with nothing in the store to explain it.

A declared default of null should count as false for all thirteen switches, so the result of a load never depends on earlier state. Stored values and non-null defaults must give the results they give today.

The loader resolves each switch in three steps: a stored value first, then a default declared through IPropertyDefault, then false. The weak spot is the middle step. Once HasDefaultValue answers true for a name, the code fetches the default and has two branches for it: one for a boxed bool, one for any other non-null value that goes through the converter. Nothing handles a default that comes back as null.

In that case neither branch runs, and the final else that sets false is out of reach, because it belongs to the outer chain and the outer condition has already matched. The switch is simply not assigned. The comment in the UseCustomLocation block says as much: with no stored entry and a null default, the property stays as it was. So the behaviour is known, but I don't think it is a good one for a load.

A load should make the object reflect the store and its declared defaults. Here the outcome also depends on what the object held before. On a fresh instance nobody notices, since an unassigned bool is false anyway. On an instance that is reused, a switch that was true from an earlier load or from user action survives into a state that the store does not describe.

Take UseCustomMargin as an example. Suppose it is true, the store has no entry for it, HasDefaultValue returns true and GetDefaultValue returns null. Under the present lines, defaultValue6 is not a bool and is null, so both tests fail and UseCustomMargin remains true. If the same instance had held false, it would remain false. The same store and the same declared default give two different answers.

With the new lines the same call passes null to a small conversion helper, which returns false, and that is assigned to UseCustomMargin. The earlier true is gone and the earlier false is unchanged, so both starting points end in the same place. That also agrees with how the loader treats a name with no declared default at all, which its documentation describes as being set to false.

A second example shows what must not move. If the declared default is the boxed bool true, the present code unboxes it and assigns true; the helper unboxes it and returns true. If the default is a string such as "true", the present code hands it to ChangeType<bool>, and the helper makes the same call with the same argument. Whatever the converter answers, or throws, for such a value reaches the loader just as before.

I considered the smallest possible repair, which is to give each default section one more else that assigns false. It works, but it puts a third branch into thirteen copies of the same decision. The fault exists in all thirteen because the decision is copied by hand, and adding to each copy makes it easier for one to drift from the rest. I would rather state the rule for a declared default once and let each switch ask for it.

Another option is to move the null test up into the outer condition, so that a null default falls through to the final else. That means fetching the default inside the condition, which makes an already long line harder to read. It also hides the rule in control flow. A helper named for what it does, with null as its first case, says plainly that null means false.

I also thought about a wider helper that takes the store and the property name and resolves all three steps. That is tempting for the duplication, but the stored-value step does not have this fault: its documentation says only a non-null stored value is used there, and a missing one moves on to the default. Folding it in would rewrite working code for no change in outcome, so I keep to the step that misbehaves.

The helper, ReadDeclaredDefault, takes the default value and the converter and returns a bool. It can be private and static because it touches no instance state. The lookup through propertyDefault stays at each call, with the literal name beside the assignment, so each section still shows which name feeds which property. HasDefaultValue and GetDefaultValue are asked in the same order for each name as now.

There is one effect to be aware of. With a null default, the property is now assigned where previously it was left alone, so its setter runs. If the value really changes from true to false, observers are probably told, which is right because the legend's state has changed. If it was already false, I expect the setter's update logic to treat it as no change, but that still has to be checked in the base class.

A derived type could in principle set a switch to true in its constructor and declare a null default in order to keep it. That would stop working, and it is a case where a caller sees a different result. I think it is an unlikely reading of a default, and such a type can state its intent by declaring true. It is still worth checking the IPropertyDefault implementers for one that returns null on purpose.

Two comments need attention so that they do not describe the old behaviour. The one inside the UseCustomLocation section explains that a null default leaves the value alone, and it has to go. The documentation of the loader says a declared default is used in the same way as a stored value, which leaves the null case open, so I make it say that null counts as false.

A test should use a legend subclass that implements IPropertyDefault and reports null for every switch name. It sets all thirteen switches to true, loads from an empty store, and expects each one to be false; going through all of them matters because each has its own section. Companion cases should pin a boxed true default, a non-bool default that goes through the converter, and a stored true that wins over a null default. Together they fix the new rule and guard the paths that must stay as they are.

@@ -277,11 +277,30 @@
         }
 
         /// <summary>
+        /// Turns the declared default of a switch into its value. A default of null counts as
+        /// false, so a load never leaves a switch at the value it had before. A bool is used as it
+        /// is, and any other value goes through the converter.
+        /// </summary>
+        private static bool ReadDeclaredDefault(object defaultValue, IConverter converter)
+        {
+            if (defaultValue is null)
+            {
+                return false;
+            }
+            if (defaultValue is bool)
+            {
+                return (bool)defaultValue;
+            }
+            return converter.ChangeType<bool>(defaultValue);
+        }
+
+        /// <summary>
         /// Loads state from a property store. After the base load, each of the thirteen switches is
         /// resolved in three steps. First, a non-null stored value is used, converted to bool by
         /// the converter if it is not already a bool. Otherwise, if this instance implements
         /// IPropertyDefault and reports a default for the name, that default is used in the same
-        /// way. Otherwise the switch is set to false. Once all switches are set,
+        /// way, except that a declared default of null counts as false. Otherwise the switch is
+        /// set to false. Once all switches are set,
         /// DoneSettingPropertiesFromSet is called if the instance implements
         /// IManuscriptPropertiesState, and skipped if it does not.
         /// </summary>
@@ -313,20 +332,7 @@
             {
                 // Reached only when the store has no entry for the name and this instance declares
                 // a default for it.
-                object defaultValue = propertyDefault.GetDefaultValue("UseCustomLocation");
-                if (defaultValue is bool)
-                {
-                    bool value2 = (bool)defaultValue;
-                    UseCustomLocation = value2;
-                }
-                else if (defaultValue is not null)
-                {
-                    // A declared default of null matches neither branch, so the switch keeps its
-                    // current value instead of being reset. Example: with no stored
-                    // "UseCustomLocation" and a default of null, UseCustomLocation stays as it
-                    // was.
-                    UseCustomLocation = __converter.ChangeType<bool>(defaultValue);
-                }
+                UseCustomLocation = ReadDeclaredDefault(propertyDefault.GetDefaultValue("UseCustomLocation"), __converter);
             }
             else
             {
@@ -351,16 +357,7 @@
             }
             else if (this is IPropertyDefault propertyDefault2 && propertyDefault2.HasDefaultValue("UseCustomShowAnalysisInLegend"))
             {
-                object defaultValue2 = propertyDefault2.GetDefaultValue("UseCustomShowAnalysisInLegend");
-                if (defaultValue2 is bool)
-                {
-                    bool value4 = (bool)defaultValue2;
-                    UseCustomShowAnalysisInLegend = value4;
-                }
-                else if (defaultValue2 is not null)
-                {
-                    UseCustomShowAnalysisInLegend = __converter.ChangeType<bool>(defaultValue2);
-                }
+                UseCustomShowAnalysisInLegend = ReadDeclaredDefault(propertyDefault2.GetDefaultValue("UseCustomShowAnalysisInLegend"), __converter);
             }
             else
             {
@@ -381,16 +378,7 @@
             }
             else if (this is IPropertyDefault propertyDefault3 && propertyDefault3.HasDefaultValue("UseCustomShowListDescriptionInLegend"))
             {
-                object defaultValue3 = propertyDefault3.GetDefaultValue("UseCustomShowListDescriptionInLegend");
-                if (defaultValue3 is bool)
-                {
-                    bool value6 = (bool)defaultValue3;
-                    UseCustomShowListDescriptionInLegend = value6;
-                }
-                else if (defaultValue3 is not null)
-                {
-                    UseCustomShowListDescriptionInLegend = __converter.ChangeType<bool>(defaultValue3);
-                }
+                UseCustomShowListDescriptionInLegend = ReadDeclaredDefault(propertyDefault3.GetDefaultValue("UseCustomShowListDescriptionInLegend"), __converter);
             }
             else
             {
@@ -414,16 +402,7 @@
             }
             else if (this is IPropertyDefault propertyDefault4 && propertyDefault4.HasDefaultValue("UseCustomShowLegend"))
             {
-                object defaultValue4 = propertyDefault4.GetDefaultValue("UseCustomShowLegend");
-                if (defaultValue4 is bool)
-                {
-                    bool value8 = (bool)defaultValue4;
-                    UseCustomShowLegend = value8;
-                }
-                else if (defaultValue4 is not null)
-                {
-                    UseCustomShowLegend = __converter.ChangeType<bool>(defaultValue4);
-                }
+                UseCustomShowLegend = ReadDeclaredDefault(propertyDefault4.GetDefaultValue("UseCustomShowLegend"), __converter);
             }
             else
             {
@@ -446,16 +425,7 @@
             }
             else if (this is IPropertyDefault propertyDefault5 && propertyDefault5.HasDefaultValue("UseCustomLayoutMode"))
             {
-                object defaultValue5 = propertyDefault5.GetDefaultValue("UseCustomLayoutMode");
-                if (defaultValue5 is bool)
-                {
-                    bool value10 = (bool)defaultValue5;
-                    UseCustomLayoutMode = value10;
-                }
-                else if (defaultValue5 is not null)
-                {
-                    UseCustomLayoutMode = __converter.ChangeType<bool>(defaultValue5);
-                }
+                UseCustomLayoutMode = ReadDeclaredDefault(propertyDefault5.GetDefaultValue("UseCustomLayoutMode"), __converter);
             }
             else
             {
@@ -478,16 +448,7 @@
             }
             else if (this is IPropertyDefault propertyDefault6 && propertyDefault6.HasDefaultValue("UseCustomMargin"))
             {
-                object defaultValue6 = propertyDefault6.GetDefaultValue("UseCustomMargin");
-                if (defaultValue6 is bool)
-                {
-                    bool value12 = (bool)defaultValue6;
-                    UseCustomMargin = value12;
-                }
-                else if (defaultValue6 is not null)
-                {
-                    UseCustomMargin = __converter.ChangeType<bool>(defaultValue6);
-                }
+                UseCustomMargin = ReadDeclaredDefault(propertyDefault6.GetDefaultValue("UseCustomMargin"), __converter);
             }
             else
             {
@@ -511,16 +472,7 @@
             }
             else if (this is IPropertyDefault propertyDefault7 && propertyDefault7.HasDefaultValue("UseCustomAlignment"))
             {
-                object defaultValue7 = propertyDefault7.GetDefaultValue("UseCustomAlignment");
-                if (defaultValue7 is bool)
-                {
-                    bool value14 = (bool)defaultValue7;
-                    UseCustomAlignment = value14;
-                }
-                else if (defaultValue7 is not null)
-                {
-                    UseCustomAlignment = __converter.ChangeType<bool>(defaultValue7);
-                }
+                UseCustomAlignment = ReadDeclaredDefault(propertyDefault7.GetDefaultValue("UseCustomAlignment"), __converter);
             }
             else
             {
@@ -541,16 +493,7 @@
             }
             else if (this is IPropertyDefault propertyDefault8 && propertyDefault8.HasDefaultValue("UseCustomSampleSize"))
             {
-                object defaultValue8 = propertyDefault8.GetDefaultValue("UseCustomSampleSize");
-                if (defaultValue8 is bool)
-                {
-                    bool value16 = (bool)defaultValue8;
-                    UseCustomSampleSize = value16;
-                }
-                else if (defaultValue8 is not null)
-                {
-                    UseCustomSampleSize = __converter.ChangeType<bool>(defaultValue8);
-                }
+                UseCustomSampleSize = ReadDeclaredDefault(propertyDefault8.GetDefaultValue("UseCustomSampleSize"), __converter);
             }
             else
             {
@@ -574,16 +517,7 @@
             }
             else if (this is IPropertyDefault propertyDefault9 && propertyDefault9.HasDefaultValue("UseCustomSampleWidth"))
             {
-                object defaultValue9 = propertyDefault9.GetDefaultValue("UseCustomSampleWidth");
-                if (defaultValue9 is bool)
-                {
-                    bool value18 = (bool)defaultValue9;
-                    UseCustomSampleWidth = value18;
-                }
-                else if (defaultValue9 is not null)
-                {
-                    UseCustomSampleWidth = __converter.ChangeType<bool>(defaultValue9);
-                }
+                UseCustomSampleWidth = ReadDeclaredDefault(propertyDefault9.GetDefaultValue("UseCustomSampleWidth"), __converter);
             }
             else
             {
@@ -606,16 +540,7 @@
             }
             else if (this is IPropertyDefault propertyDefault10 && propertyDefault10.HasDefaultValue("UseCustomHideForecast"))
             {
-                object defaultValue10 = propertyDefault10.GetDefaultValue("UseCustomHideForecast");
-                if (defaultValue10 is bool)
-                {
-                    bool value20 = (bool)defaultValue10;
-                    UseCustomHideForecast = value20;
-                }
-                else if (defaultValue10 is not null)
-                {
-                    UseCustomHideForecast = __converter.ChangeType<bool>(defaultValue10);
-                }
+                UseCustomHideForecast = ReadDeclaredDefault(propertyDefault10.GetDefaultValue("UseCustomHideForecast"), __converter);
             }
             else
             {
@@ -636,16 +561,7 @@
             }
             else if (this is IPropertyDefault propertyDefault11 && propertyDefault11.HasDefaultValue("UseCustomIsReversed"))
             {
-                object defaultValue11 = propertyDefault11.GetDefaultValue("UseCustomIsReversed");
-                if (defaultValue11 is bool)
-                {
-                    bool value22 = (bool)defaultValue11;
-                    UseCustomIsReversed = value22;
-                }
-                else if (defaultValue11 is not null)
-                {
-                    UseCustomIsReversed = __converter.ChangeType<bool>(defaultValue11);
-                }
+                UseCustomIsReversed = ReadDeclaredDefault(propertyDefault11.GetDefaultValue("UseCustomIsReversed"), __converter);
             }
             else
             {
@@ -669,16 +585,7 @@
             }
             else if (this is IPropertyDefault propertyDefault12 && propertyDefault12.HasDefaultValue("UseCustomDistance"))
             {
-                object defaultValue12 = propertyDefault12.GetDefaultValue("UseCustomDistance");
-                if (defaultValue12 is bool)
-                {
-                    bool value24 = (bool)defaultValue12;
-                    UseCustomDistance = value24;
-                }
-                else if (defaultValue12 is not null)
-                {
-                    UseCustomDistance = __converter.ChangeType<bool>(defaultValue12);
-                }
+                UseCustomDistance = ReadDeclaredDefault(propertyDefault12.GetDefaultValue("UseCustomDistance"), __converter);
             }
             else
             {
@@ -701,16 +608,7 @@
             }
             else if (this is IPropertyDefault propertyDefault13 && propertyDefault13.HasDefaultValue("UseCustomSpacing"))
             {
-                object defaultValue13 = propertyDefault13.GetDefaultValue("UseCustomSpacing");
-                if (defaultValue13 is bool)
-                {
-                    bool value26 = (bool)defaultValue13;
-                    UseCustomSpacing = value26;
-                }
-                else if (defaultValue13 is not null)
-                {
-                    UseCustomSpacing = __converter.ChangeType<bool>(defaultValue13);
-                }
+                UseCustomSpacing = ReadDeclaredDefault(propertyDefault13.GetDefaultValue("UseCustomSpacing"), __converter);
             }
             else
             {
